CheckRefundDoc is meant to split the optional document date into a date field and a time-of-day field, but it doesn't. AdDocDate gets the caller's value unchanged, time included, and only AdDocTime gets the time part. A document dated 14:30 therefore ends up with the time in both fields. That is probably wrong for any column or report that treats AdDocDate as a plain day. Both the update path and the insert path should store the calendar day with the time cleared, and the time of day separately. A missing date should still store no date and a zero time.

CheckRefundDoc takes a nullable DateTime named date and, in both branches, assigns it straight to AdDocDate. It then derives AdDocTime from date.Value.TimeOfDay, or from TimeSpan.Parse("00:00:00") when no date is given. The header comment says the method splits the optional date into date and time-of-day fields. Only the time half is actually split off. The date half still carries whatever time the caller passed, so the two fields overlap instead of partitioning the value.

The cause is simply the missing truncation on AdDocDate. The same expression pair is written twice, once on head in the update branch and once in the object initializer of newHead in the insert branch. Fixing only one copy would leave updated rows and new rows disagreeing. That duplication is part of why the bug is easy to keep.

Take an input with date set to 2024-03-05 14:30:00. Today AdDocDate becomes 2024-03-05 14:30:00 and AdDocTime becomes 14:30:00. After the fix AdDocDate becomes 2024-03-05 00:00:00 and AdDocTime stays 14:30:00. Adding the two gives back the original instant exactly once. With date null, today AdDocDate is null and AdDocTime is zero, and that stays the same. A date already at midnight also gives the same result before and after.

I want the split done in one place so the two branches cannot drift apart again. A small private static helper takes the nullable date and returns a tuple of the day and the time. The day is date.Value.Date, or null when there is no date. The time is date.Value.TimeOfDay, or TimeSpan.Parse("00:00:00") when there is none. I keep that parse call because it is what the file already uses for the zero time, and it yields the same value as before. CheckRefundDoc calls the helper once, after the early return for an empty refundRelatedDoc and before the lookup. Both branches then assign docDate and docTime.

One alternative is to write date?.Date inline in both branches. That fixes the symptom but keeps two copies of the rule. The other is to leave AdDocDate alone and rely on the column type to drop the time. That would work only if the column is a pure date type, which still has to be checked. It would also leave the entity holding a value that the comment says it should not hold. Truncating in code is correct whatever the column type.

The edge cases are few. A DateTime's Date keeps its Kind, so a local or UTC value stays what it was, only at midnight. The early return for a null or empty refundRelatedDoc still happens before any splitting, so that path does not change. The update branch still excludes AnQid from modification, and the stamping of AdTimeChg and AnUserChg is unaffected. The comments need adjusting. The one above AdDocTime in the update branch has to mention that the date is stored at midnight, and the file header should state the split precisely.

Callers will notice one difference: a row written through CheckRefundDoc no longer has a time inside AdDocDate. Anything that read the time from AdDocDate instead of AdDocTime would see midnight. Given the documented intent, that reader would probably have been relying on the bug. GetByAcKey and Create are untouched, so rows added directly through Create keep whatever the caller puts in them.

A test should cover both branches with a date that has a non-zero time. It should assert that AdDocDate has a zero TimeOfDay, that AdDocTime equals the original time of day, and that their sum equals the input. A second case passes null and expects a null AdDocDate and a zero AdDocTime. A third passes an empty refundRelatedDoc and expects null back with no tracked changes.

@@ -1,7 +1,7 @@
 /*
  * Reads, adds and upserts THeRefund rows keyed by AcKey. CheckRefundDoc either updates the row for
- * a key or creates one, stamping user and local time and splitting the optional date into date and
- * time-of-day fields. Nothing is written until the context saves.
+ * a key or creates one, stamping user and local time and splitting the optional date into its
+ * calendar day (time cleared) and its time of day. Nothing is written until the context saves.
  */
 using System;
 using System.Linq;
@@ -39,16 +39,19 @@
                 return null;
             }
 
+            // Split once so the update and insert paths store the same day and time of day.
+            var (docDate, docTime) = SplitDocDate(date);
+
             var head = DbEntitySet.SingleOrDefault(x => x.AcKey == acKey);
             if (head != null)
             {
                 head.AcRelatedDoc = refundRelatedDoc;
                 head.AdTimeChg = DateTime.Now;
                 head.AnUserChg = userId;
-                head.AdDocDate = date;
                 // A missing date stores no document date and a zero time; a date at 14:30 stores
-                // the time part 14:30:00.
-                head.AdDocTime = date.HasValue ? date.Value.TimeOfDay : TimeSpan.Parse("00:00:00");
+                // the day at midnight and the time part 14:30:00.
+                head.AdDocDate = docDate;
+                head.AdDocTime = docTime;
 
                 // Update marks every property modified, so excluding AnQid keeps the key column
                 // out of the UPDATE.
@@ -68,12 +71,25 @@
                     AnUserIns = userId,
                     AdTimeChg = DateTime.Now,
                     AnUserChg = userId,
-                    AdDocDate = date,
-                    AdDocTime = date.HasValue ? date.Value.TimeOfDay : TimeSpan.Parse("00:00:00")
+                    AdDocDate = docDate,
+                    AdDocTime = docTime
                 };
 
                 return DbEntitySet.Add(newHead).Entity;
             }
         }
+
+        // Splits an optional document date into its calendar day and its time of day so the two
+        // stored fields do not overlap. A missing date gives no day and a zero time; a date of
+        // 2024-03-05 14:30 gives the day 2024-03-05 00:00 and the time 14:30:00.
+        private static (DateTime? Day, TimeSpan Time) SplitDocDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return (null, TimeSpan.Parse("00:00:00"));
+            }
+
+            return (date.Value.Date, date.Value.TimeOfDay);
+        }
     }
 }
